The wardrobe menu writes out the same sequence for each of its three costume entries: pause the game for the wardrobe, prepare a screen, then show it. The two costume-changing entries differ only in their label and one flag. Using the open wardrobe repeats the pause step by hand as well. Nothing ties showing a wardrobe popup to pausing first, so a new entry could easily forget it and leave the player moving behind the UI. Please state that rule once and remove the repetition. Labels, entry order, popups and the order of steps must stay exactly as they are.

The three costume entries in the wardrobe menu are each a full GameMenuItem initializer with the same shape. Each sets a Name, sets ExitOnSelect to true, and supplies an AfterExitAction that calls PauseForWardrobe, does one piece of preparation and calls InGame.Instance.ShowPopup. Only the label, the preparation and the popup vary. "Change My Costume" and "Change Brother's Costume" are closer still: both prepare and show costumeChangeUI, and the only real difference is whether UpdateCostumes gets false or true.

The length matters less to me than the rule buried in it. A comment in the first entry says that every entry opening a popup pauses first, so that the scene is hidden and the player is stopped. That is a convention each lambda has to honour by itself. PauseForWardrobe takes no argument and knows nothing of what follows it, so an entry that calls ShowPopup without it compiles and looks plausible. The branch that opens wardrobeMenu when the player uses the wardrobe follows the same convention by hand.

The cause is that pausing and showing are two separate calls when they are really one operation. So I let PauseForWardrobe take the step that shows the popup and run it last, after PauseGame. Whoever wants the pause then has to say what it is for, and the order is fixed inside the method. It is private, so changing its signature reaches nobody outside the class.

On top of that I want two small builders. CreatePopupItem takes a label and the showing step, and returns an item with ExitOnSelect true whose AfterExitAction goes through PauseForWardrobe. CreateCostumeChangeItem takes a label and the flag, and builds on the first one for costumeChangeUI. The menu then has one short block for "Create Costumes" and a single line for each of the two costume-changing entries, which makes the false and true easy to compare.

I considered having PauseForWardrobe accept the popup object itself instead of a delegate. That reads a little more directly, but the preparation would need somewhere else to go: ClearSelected and UpdateCostumes both run after the pause and before ShowPopup today. Doing them before the pause would reorder the steps, and I have no reason to risk that. A delegate carries the preparation and the ShowPopup call together, and it also spares me from committing to a common type for the three different things passed to ShowPopup. The price is a using for System, because Action lives there.

Take the player choosing "Change Brother's Costume". At present the AfterExitAction runs PauseForWardrobe, then UpdateCostumes(true), then ShowPopup(costumeChangeUI). With the builders, AfterExitAction calls PauseForWardrobe with the showing step. That clears the action context, freezes the player, sets DX to 0, sets DrawScene to false and calls PauseGame, and only then runs UpdateCostumes(true) and ShowPopup(costumeChangeUI). The sequence is identical. "Change My Costume" gives the same trace with false in place of true.

"Create Costumes" needs a little more care because it uses the static WardrobeUI. Today that field is read inside the lambda, when the entry is chosen and not when the menu is built. The game assigns the field separately from constructing a wardrobe, so reading it early could capture a null or an outdated object. I keep both uses inside the lambda handed to CreatePopupItem, so ClearSelected and ShowPopup still see whatever the field holds at the moment of selection. The same applies to costumeChangeUI, which is reached through the instance when the step runs.

The "Wardrobe Help" entry that follows stays a plain initializer. It is not one of the entries that pause and then show a costume screen, so pushing it through CreatePopupItem would be wrong. In the branch that opens the menu itself, only the two calls become one; it still returns true afterwards, and the fall-through to base.Interact is untouched.

Comments have to follow the code. The remark about pausing first moves above the entries and describes how they are built, and the explanation of the flag moves to CreateCostumeChangeItem, where the flag is now a parameter. Other classes reach the wardrobe through the static UI, Instance, AddItem and ResumeFromWardrobe, and none of those signatures changes, so callers have nothing to adapt.

A test worth having would choose each of the three entries and check that the player is frozen with DX at 0, that DrawScene is false, and that the expected popup is up. For the two costume-changing entries it should also confirm that the flag reaches UpdateCostumes as false for the first and true for the second, since swapping those is the likeliest slip here. Using the open wardrobe deserves the same pause check, with wardrobeMenu as the popup.

@@ -5,6 +5,7 @@
  * menu or a costume popup appears. Closing the menu goes through ResumeFromWardrobe(false), which
  * reverses each of those steps.
  */
+using System;
 using AdventureLib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,43 +52,15 @@
 
 			wardrobeMenu = new GameMenu(new GameMenuItem[]
 			{
-				new GameMenuItem()
+				// The costume entries are built to pause first, so the scene is hidden and the
+				// player is stopped while the UI is up.
+				CreatePopupItem("Create Costumes", () =>
 				{
-					Name = "Create Costumes",
-					ExitOnSelect = true,
-					AfterExitAction = () =>
-					{
-						// Every entry that opens a popup pauses first, so the scene is hidden and
-						// the player is stopped while the UI is up.
-						PauseForWardrobe();
-						WardrobeUI.ClearSelected();
-						InGame.Instance.ShowPopup(WardrobeUI);
-					}
-				},
-				new GameMenuItem()
-				{
-					Name = "Change My Costume",
-					ExitOnSelect = true,
-					AfterExitAction = () =>
-					{
-						PauseForWardrobe();
-						// The flag is false for the girl's own entry and true for the brother's
-						// entry.
-						costumeChangeUI.UpdateCostumes(false);
-						InGame.Instance.ShowPopup(costumeChangeUI);
-					}
-				},
-				new GameMenuItem()
-				{
-					Name = "Change Brother's Costume",
-					ExitOnSelect = true,
-					AfterExitAction = () =>
-					{
-						PauseForWardrobe();
-						costumeChangeUI.UpdateCostumes(true);
-						InGame.Instance.ShowPopup(costumeChangeUI);
-					}
-				},
+					WardrobeUI.ClearSelected();
+					InGame.Instance.ShowPopup(WardrobeUI);
+				}),
+				CreateCostumeChangeItem("Change My Costume", false),
+				CreateCostumeChangeItem("Change Brother's Costume", true),
 				new GameMenuItem()
 				{
 					Name = "Wardrobe Help",
@@ -145,7 +118,27 @@
 			return true;
 		}
 
-		private void PauseForWardrobe()
+		private GameMenuItem CreatePopupItem(string name, Action showPopup)
+		{
+			return new GameMenuItem()
+			{
+				Name = name,
+				ExitOnSelect = true,
+				AfterExitAction = () => PauseForWardrobe(showPopup)
+			};
+		}
+
+		private GameMenuItem CreateCostumeChangeItem(string name, bool forBrother)
+		{
+			// The flag is false for the girl's own entry and true for the brother's entry.
+			return CreatePopupItem(name, () =>
+			{
+				costumeChangeUI.UpdateCostumes(forBrother);
+				InGame.Instance.ShowPopup(costumeChangeUI);
+			});
+		}
+
+		private void PauseForWardrobe(Action showPopup)
 		{
 			AdventureGameState.Instance.SetActionContext(null, null, true);
 			InGame.Instance.Player.Freeze();
@@ -154,6 +147,7 @@
 			InGame.Instance.Player.DX = 0;
 			InGame.Instance.DrawScene = false;
 			PixGame.Instance.PauseGame();
+			showPopup();
 		}
 
 		public void ResumeFromWardrobe(bool stayFrozen)
@@ -173,8 +167,7 @@
 				{
 					// Only the player reaches the menu. A wardrobe that is not open defers to the
 					// base interaction, and other entities get false.
-					PauseForWardrobe();
-					InGame.Instance.ShowPopup(wardrobeMenu);
+					PauseForWardrobe(() => InGame.Instance.ShowPopup(wardrobeMenu));
 					return true;
 				}
 				return base.Interact(entity);
